Difference blending is a natural way to compare two images, but the result is hard to read when they are nearly the same. Two identical opaque pixels with bright channels come out as 1 instead of 0, and tiny rendering or rounding deviations show up as a faint haze beside the real changes. Let whoever creates a ComponentEditor pass a byte tolerance, so that colour results at or below it are written as 0, for every pixel format and source form. Alpha must not be affected, and an editor created without a tolerance must produce exactly what it does today.

The four AllocateWindow overloads all do the same colour arithmetic: source plus destination, minus twice the smaller of the two cross products, with 255 added before the shift by 8. Whatever that yields goes straight into the destination. There is no notion of a difference too small to matter, and the only constructor takes no arguments, so a caller has no way to ask for one.

The need shows up even with perfectly equal inputs. Take source and destination both 200, both alphas 255. The two products are 51000 each, and twice that plus 255 is 102255, which shifts down to 399. The result is 400 − 399 = 1, not 0. With both channels at 100 the subtracted term is 200 and the result is a clean 0. So equal opaque channels cancel in the darker half of the range and leave 1 in the brighter half, because dividing by 256 stands in for dividing by 255.

I could correct the rounding instead, but that changes the output for everyone who uses the blend now, and it only removes that one stray step. A source of 203 over 200 gives 403 − 399 = 4 today, which is a genuine if meaningless deviation that better rounding would still show. A tolerance covers both cases and is a choice the creator of the editor makes. It belongs to the object rather than to each call, because the AllocateWindow signatures are overrides and have to keep matching the base class.

I make the tolerance a byte, which is the range of a channel, so there is no invalid value to check for or to report. The parameterless constructor stays and passes 0. At 0 the comparison can only catch a result that is already 0 and replaces it with 0, so the default output is identical for every input. To keep that strictly true I compare after the cast to byte, on the very value that is stored today, and not on the wider intermediate.

The formula currently stands twelve times in the file, three channels in four overloads. Adding a comparison after each one would mean twelve more chances to pair the wrong names, and the names are already treacherous: in the packed int overloads sBlue_s holds the source alpha and sGreen_s is the partner of sBlue. I prefer one private method that takes source, source alpha, destination and destination alpha and does both the arithmetic and the cut. The worked example with 100 over 50 moves there too, since that is where the numbers are now computed; its answer of 71 holds for any tolerance below 71.

With a tolerance of 4, the 200 over 200 case goes from 1 to 0 and the 203 over 200 case goes from 4 to 0. A source of 210 over 200 gives 410 − 399 = 11, and 11 is written unchanged. I do not subtract the tolerance from larger results: a difference that counts should keep its real size, so that an image made with a tolerance can still be measured.

The cut works per channel, not per pixel. If red differs by 60 while blue matches at 200, the red stays 60 and the stray 1 in blue disappears. A per-pixel rule would keep that 1 whenever any other channel differs, which leaves part of the haze in place. Alpha keeps its own line in each overload and never passes through the new method, so two matching opaque pixels become opaque black and not a hole. Lowering a colour to 0 also cannot push it above its alpha.

Partly transparent sources deserve a word, because the result then contains some of the untouched destination as well as a difference. A source channel of 100 with alpha 128 over an opaque 200 gives 300 − 200 = 100, far above any sensible tolerance, so equal colours under partial alpha are not forced to black. The reverse also holds: a destination channel that is already very dark may be cut to 0 under a faint source. That follows from testing the written value, and I state it in the constructor's comment so nobody expects otherwise. Pixels skipped for zero coverage or zero source alpha stay untouched.

The cost is a method call per colour channel. The body is tiny and the runtime probably inlines it, but this is a per-pixel loop, so it is worth measuring on a large fill. Code that creates the editor probably uses the parameterless constructor and needs no change; offering the tolerance further up is a separate decision.

Tests should pin the default first: 200 over 200 opaque still gives 1 and 203 over 200 still gives 4, in all four overloads. With a tolerance of 4 those become 0, 210 over 200 stays 11, and alpha stays 255. A case with different values in each channel is worth having for both the int and the byte layouts, since a swapped argument would slip past a grey pixel.

@@ -6,7 +6,8 @@
  * coverage byte from versions starting at region, scales all four source channels by it, then
  * combines source and destination channel by channel. Pixels with zero coverage or zero source
  * alpha are left untouched. Only the AllocateWindow overloads are overridden, so the other
- * inherited members still throw NotSupportedException.
+ * inherited members still throw NotSupportedException. An optional tolerance, 0 by default, makes
+ * colour results at or below it come out as 0; alpha is never cut.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,36 @@
 {
     internal class ComponentEditor : OptionsInvoker
     {
+        // Colour results at or below this value are written as 0. With 0 every result is kept.
+        private readonly byte tolerance;
+
         public ComponentEditor()
+            : this(0)
+        { }
+
+        /// <summary>
+        /// Creates an editor that writes a colour channel as 0 when its blended value is at or
+        /// below tolerance. Larger values are written in full, not reduced by the tolerance. The
+        /// test looks at the written value, so under a faint source a very dark destination
+        /// channel can be cut to 0 as well.
+        /// </summary>
+        public ComponentEditor(byte tolerance)
             : base()
-        { }
+        {
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Blends one colour channel: s + d − 2·min(s·Da, d·Sa), then cut to 0 if it is within the
+        /// tolerance.
+        /// </summary>
+        private byte DifferenceChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // Worked example: s = 100, d = 50, Sa = 200, Da = 255 gives min(25500, 10000) = 10000,
+            // then (20255 >> 8) = 79, so the result is 100 + 50 − 79 = 71.
+            byte result = (byte)(source + destination - ((2 * System.Math.Min((source * destinationAlpha), (destination * sourceAlpha)) + 255) >> 8));
+            return result <= tolerance ? (byte)0 : result;
+        }
 
         /// <summary>
         /// Pixel j reads SourceBuffer[SourceBufferOffset + j], Buffer[BufferOffset + j] and
@@ -60,12 +88,10 @@
                         byte sRed = (byte)((Buffer[BufferOffset + j]) & 0xFF);
 
 
-                        // Worked example: s = 100, d = 50, Sa = 200, Da = 255 gives min(25500,
-                        // 10000) = 10000, then (20255 >> 8) = 79, so the result is 100 + 50 − 79 =
-                        // 71.
-                        sBlue = (byte)(sGreen_s + sBlue - ((2 * System.Math.Min((sGreen_s * sAlpha), (sBlue * sBlue_s)) + 255) >> 8));
-                        sGreen = (byte)(sRed_s + sGreen - ((2 * System.Math.Min((sRed_s * sAlpha), (sGreen * sBlue_s)) + 255) >> 8));
-                        sRed = (byte)(sAlpha_s + sRed - ((2 * System.Math.Min((sAlpha_s * sAlpha), (sRed * sBlue_s)) + 255) >> 8));
+                        // sBlue_s is the source alpha here, as noted above.
+                        sBlue = DifferenceChannel(sGreen_s, sBlue_s, sBlue, sAlpha);
+                        sGreen = DifferenceChannel(sRed_s, sBlue_s, sGreen, sAlpha);
+                        sRed = DifferenceChannel(sAlpha_s, sBlue_s, sRed, sAlpha);
                         // With Sa = 200 and Da = 255: (51000 + 255) >> 8 = 200, so the alpha is
                         // 200 + 255 − 200 = 255.
                         sAlpha = (byte)(sBlue_s + sAlpha - ((sBlue_s * sAlpha + 255) >> 8));
@@ -113,9 +139,9 @@
 
 
 
-                        sBlue = (byte)(sGreen_s + sBlue - ((2 * System.Math.Min((sGreen_s * sAlpha), (sBlue * sBlue_s)) + 255) >> 8));
-                        sGreen = (byte)(sRed_s + sGreen - ((2 * System.Math.Min((sRed_s * sAlpha), (sGreen * sBlue_s)) + 255) >> 8));
-                        sRed = (byte)(sAlpha_s + sRed - ((2 * System.Math.Min((sAlpha_s * sAlpha), (sRed * sBlue_s)) + 255) >> 8));
+                        sBlue = DifferenceChannel(sGreen_s, sBlue_s, sBlue, sAlpha);
+                        sGreen = DifferenceChannel(sRed_s, sBlue_s, sGreen, sAlpha);
+                        sRed = DifferenceChannel(sAlpha_s, sBlue_s, sRed, sAlpha);
                         sAlpha = (byte)(sBlue_s + sAlpha - ((sBlue_s * sAlpha + 255) >> 8));
 
                         Buffer[BufferOffset + j] = (sAlpha << 24) + (sBlue << 16) + (sGreen << 8) + sRed;
@@ -160,9 +186,9 @@
 
 
 
-                        sBlue = (byte)(sBlue_s + sBlue - ((2 * System.Math.Min((sBlue_s * sAlpha), (sBlue * sAlpha_s)) + 255) >> 8));
-                        sGreen = (byte)(sGreen_s + sGreen - ((2 * System.Math.Min((sGreen_s * sAlpha), (sGreen * sAlpha_s)) + 255) >> 8));
-                        sRed = (byte)(sRed_s + sRed - ((2 * System.Math.Min((sRed_s * sAlpha), (sRed * sAlpha_s)) + 255) >> 8));
+                        sBlue = DifferenceChannel(sBlue_s, sAlpha_s, sBlue, sAlpha);
+                        sGreen = DifferenceChannel(sGreen_s, sAlpha_s, sGreen, sAlpha);
+                        sRed = DifferenceChannel(sRed_s, sAlpha_s, sRed, sAlpha);
                         sAlpha = (byte)(sAlpha_s + sAlpha - ((sAlpha_s * sAlpha + 255) >> 8));
 
 
@@ -208,9 +234,9 @@
                         byte sGreen = (byte)Buffer[BufferOffset + 4 * j + 1];
                         byte sRed = (byte)Buffer[BufferOffset + 4 * j];
 
-                        sBlue = (byte)(sBlue_s + sBlue - ((2 * System.Math.Min((sBlue_s * sAlpha), (sBlue * sAlpha_s)) + 255) >> 8));
-                        sGreen = (byte)(sGreen_s + sGreen - ((2 * System.Math.Min((sGreen_s * sAlpha), (sGreen * sAlpha_s)) + 255) >> 8));
-                        sRed = (byte)(sRed_s + sRed - ((2 * System.Math.Min((sRed_s * sAlpha), (sRed * sAlpha_s)) + 255) >> 8));
+                        sBlue = DifferenceChannel(sBlue_s, sAlpha_s, sBlue, sAlpha);
+                        sGreen = DifferenceChannel(sGreen_s, sAlpha_s, sGreen, sAlpha);
+                        sRed = DifferenceChannel(sRed_s, sAlpha_s, sRed, sAlpha);
                         sAlpha = (byte)(sAlpha_s + sAlpha - ((sAlpha_s * sAlpha + 255) >> 8));
 
 
